The lowest-price search over a supplier's price tiers only sets aside tiers priced exactly 0. A tier with a negative price is taken as the cheapest one. Once such a tier is stored, no positive tier can replace it. That negative tier then decides the supplier's minimum price in GetMinPrice. During the Lexware import it is also written as the supplier's purchase price and order amount, and it can supply the VAT value. A tier priced 0 or below should never count as a supplier's cheapest price, in the price query or in the import.

GetMinPrice and ImportToLexware both pick a supplier's cheapest tier with the same inline loop. A tier replaces the stored one if nothing is stored yet, or if the stored price is 0, or if its own price is non-zero and smaller than the stored one. That test only handles zero. A negative price is non-zero, and it is smaller than every positive price. So a negative tier wins against a positive one, and once stored it is never replaced, because the stored price is not 0 and nothing positive is smaller. The comment in GetMinPrice says a zero tier never wins over a positive one. That much is true, but it says nothing about negative prices, and the code gives them no special treatment.

The partner filter in GetPartnerSuppliers does not protect against this. It only requires at least one tier with a price above 0. A supplier with tiers -5 and 12 therefore passes the filter and then reaches the tier loop, where -5 wins.

Here is an example. Supplier A has a tier priced -5 with priceCalc -6 and a tier priced 12 with priceCalc 14. Supplier B has a single tier priced 10 with priceCalc 12. Today A's chosen tier is the -5 one. dMinPrice becomes -6, and B's 12 does not beat it, so GetMinPrice passes -6 on to xLx.SubtractVAT with A's VAT. In the import, A's row gets the price text "-5" and the minScale of that bogus tier. With the fix, A's chosen tier is the one priced 12. Its priceCalc 14 loses to B's 12, so the minimum is 12 with B's VAT. A's row then carries "12".

The same loop appears twice, and both copies need the same fix. Patching each copy on its own would let them drift apart again. The code already says it runs the same comparison in both places, so I move the tier choice into one private static helper that takes a supplierItem and returns the chosen supplierPriceInfo. Both callers replace their loops with a call to it. The helper only considers tiers priced above 0 and keeps the first of equal prices, as the old strict less-than test did. It returns null if no tier qualifies, and both callers already handle a null tier.

I thought about adding a negative check to the existing condition instead. Writing the rule once as "price greater than 0 and smaller than the stored one" is clearer than adding another exception on top of the zero special case. It also matches the test GetPartnerSuppliers already uses, which is price greater than 0. This gives one definition of a usable tier.

On edge cases: the old behaviour stays the same for tiers 0, 12, 10 and for 12, 10, 0, which both still give 10. For tiers that are all 0, the old loop returned the last tier and the new helper returns null. Such suppliers never get past GetPartnerSuppliers, so neither caller sees that case. Now every partner supplier is guaranteed a chosen tier. A tier whose price is positive but whose priceCalc is odd is outside this task, and I leave the comparison between suppliers by priceCalc as it is.

Two comments need updating. The zero-specific comment in GetMinPrice is replaced by the rule in the helper's comment. In ImportToLexware, the note about the "0" defaults now says they stay when a supplier has no tier priced above 0. The rest of the import does not change: the row layout, the "0" for delivery time, the raw price written rather than priceCalc, and the VAT taken from the winning tier.

A test should pin down the following. Tiers -5 and 12 choose 12, and so do tiers 12 and -5. Tiers 0, 12, 10 still choose 10. Equal prices keep the first tier. With the two suppliers above, GetMinPrice lists both names in API order and computes its result from priceCalc 12 with B's VAT.

@@ -142,23 +142,8 @@
                     // price wins.
                     lsNames.Add(sName);
 
-                    supplierPriceInfo[] caPriceInfos = oSupplier.supplierPriceInfo;
-                    supplierPriceInfo oPriceSmallest = null;
-                    if (caPriceInfos != null)
-                    {
-                        foreach (supplierPriceInfo oPriceInfo in caPriceInfos)
-                        {
-                            decimal dSm = oPriceInfo.price;
-                            // A stored price of 0 is always replaced and a later 0 is skipped, so a
-                            // zero tier never wins over a positive one. Example: for tiers 0, 12, 10
-                            // or 12, 10, 0 the result is the tier with 10.
-                            if (oPriceSmallest == null ||
-                                oPriceSmallest.price == 0 || (dSm != 0 && dSm < oPriceSmallest.price))
-                            {
-                                oPriceSmallest = oPriceInfo;
-                            }
-                        }
-                    }
+                    // Tiers priced 0 or below are never picked, see GetSmallestPriceInfo.
+                    supplierPriceInfo oPriceSmallest = GetSmallestPriceInfo(oSupplier);
 
 
                     // Within a supplier, tiers are picked by price, but suppliers are compared by
@@ -260,6 +245,30 @@
         }
 
         /// <summary>
+        /// Gibt die Preisstaffel mit dem kleinsten positiven Preis zurück, oder null.
+        /// </summary>
+        private static supplierPriceInfo GetSmallestPriceInfo(supplierItem i_oSupplier)
+        {
+            // Tiers priced 0 or below are never chosen, wherever they stand, and the first of
+            // equal prices is kept. Example: for tiers 0, 12, 10 or -5, 12, 10 the result is the
+            // tier with 10; for tiers 0 and -5 it is null.
+            supplierPriceInfo oPriceSmallest = null;
+            supplierPriceInfo[] caPriceInfos = i_oSupplier.supplierPriceInfo;
+            if (caPriceInfos != null)
+            {
+                foreach (supplierPriceInfo oPriceInfo in caPriceInfos)
+                {
+                    decimal dSm = oPriceInfo.price;
+                    if (dSm > 0 && (oPriceSmallest == null || dSm < oPriceSmallest.price))
+                    {
+                        oPriceSmallest = oPriceInfo;
+                    }
+                }
+            }
+            return oPriceSmallest;
+        }
+
+        /// <summary>
         /// Importiert das Product als Lexware-Artikel.
         /// </summary>
         public bool ImportToLexware(string i_sArticleGroup, string i_sArticleNo = null, string i_sMatchcode = null,
@@ -297,23 +306,10 @@
                     string sSupplierSKU = oSupplier.supplierSKU;
 
 
-                    supplierPriceInfo[] caPriceInfos = oSupplier.supplierPriceInfo;
-                    supplierPriceInfo oPriceSmallest = null;
-                    if (caPriceInfos != null)
-                    {
-                        foreach (supplierPriceInfo oPriceInfo in caPriceInfos)
-                        {
-                            decimal dSm = oPriceInfo.price;
-                            if (oPriceSmallest == null ||
-                                oPriceSmallest.price == 0 || (dSm != 0 && dSm < oPriceSmallest.price))
-                            {
-                                oPriceSmallest = oPriceInfo;
-                            }
-                        }
-                    }
-
-                    // The "0" defaults stay when a supplier has no tier. A minScale of 0 or less
-                    // also leaves "0".
+                    supplierPriceInfo oPriceSmallest = GetSmallestPriceInfo(oSupplier);
+
+                    // The "0" defaults stay when a supplier has no tier priced above 0. A minScale
+                    // of 0 or less also leaves "0".
                     string sPerAmount = "0";
                     string sPrice = "0";
                     if (oPriceSmallest != null)
